The Items wrapper can only narrow a folder by calling Restrict, which builds a second filtered collection. Outlook also lets you search a collection in place with Find and FindNext, but there is no way to reach that here. Mail items are also awkward: they can only be read by index, while appointments and contacts can be walked with a cursor. Callers should be able to search mail, contact and appointment collections in place, one match at a time, each as the matching typed wrapper. They should also be able to tell when no further match exists.

The class wraps a late-bound Outlook Items collection. Every operation goes through outType.InvokeMember against itemsObject, and each element that comes back is placed in a typed wrapper: MailItem, ContactItem or AppointmentItem. The wrapper gets the same outType and the raw COM object as its itemObject. Elements are reached in three ways. MailItem(int), ContactItem(int) and AppointmentItem(int) read the indexed Item property. GetFirstAppointment, GetNextAppointment, GetFirstContact and GetNextContact drive the collection's GetFirst and GetNext cursor. Restrict returns a new Items over a filtered collection.

The gap is in-place searching. The only filter available today is Restrict, so a caller who wants the items whose subject equals some value must build a whole new collection and then walk it. That is what the appointment search constructor does: it calls Restrict on the calendar's Items, then GetFirstAppointment, then GetNextAppointment inside a loop bounded by the restricted Count. That pattern is reasonable for appointments, where a cursor method exists. For mail there is no cursor method at all, so the only way through a restricted mail collection is MailItem(i) by index. The Outlook object model has Find and FindNext for this purpose, and they take the same filter syntax as Restrict. Nothing in this class reaches them.

I want three pairs of entry points, one per wrapper type: FindMail/FindNextMail, FindContact/FindNextContact and FindAppointment/FindNextAppointment. This matches how the class is already organised. The typed accessors pick only the wrapper class, and the header comment says plainly that they do not check the kind of item Outlook returned. The caller chooses the variant that matches the folder. A single untyped Find returning object would break that convention and push the wrapping onto every caller.

I will not copy the InvokeMember line into six methods. Two private helpers will hold it: InvokeFind(string filter) builds the one-element parameter array and invokes "Find", and InvokeFindNext invokes "FindNext" with no arguments. Each public method then builds its wrapper exactly like its siblings do: construct it, copy outType, assign itemObject from the helper, and return it. The helpers stay private, so the public surface only grows by the six typed methods. The existing methods are left as they are. Rewriting them onto helpers would touch working code for no gain that a caller would see.

I also considered making Restrict's result walkable for mail by adding GetFirstMail and GetNextMail. That would still force a filtered copy for every search, which is the thing I want callers to be able to avoid. Find and FindNext cover the mail case without a second collection. The index accessors remain for callers who do want Restrict.

Placement follows the existing layout. The mail pair goes right after MailItem(int), since mail has no cursor methods to sit beside. The appointment pair goes after GetNextAppointment and before GetFirstContact. The contact pair goes after GetNextContact, just before Sort. The two helpers go at the end of the class after Restrict. The Restrict block is indented with tabs, but the helpers are ordinary members, so I indent them with spaces like the rest of the class.

The end of a search needs care. When Find has no match, or FindNext has run past the last match, the COM call returns null. The new methods do what GetFirstAppointment and GetNextAppointment already do: they put whatever came back into itemObject. So the caller receives a wrapper whose itemObject is null. I do not throw, and I do not return a null wrapper. Either choice would make the Find methods behave differently from the cursor methods next to them. The appointment search loop probably depends on the cursor methods always returning a wrapper, so consistency matters. itemObject is a public field, assigned directly from this class, so a caller can test it. I will state that in the doc comment on the mail pair, which introduces the feature, so the end condition is part of the contract and not something callers have to discover.

An example makes this concrete. Take a mail folder with three items, two of them with subject "Budget", and the filter "[Subject] = 'Budget'". Today the caller has to call Restrict with that filter, read Count to get 2, and then call MailItem(1) and MailItem(2) on the restricted Items. With the new methods, FindMail on the folder's Items with that filter returns a MailItem wrapping the first match. FindNextMail returns a wrapper around the second match. A further FindNextMail returns a wrapper whose itemObject is null. Take the same filter on a folder with no matching item: FindMail at once returns a wrapper with a null itemObject, and FindNextMail is never needed.

The position question needs to be settled in the comments. The doc comment on GetFirstAppointment says GetFirst and GetNext share one cursor across the appointment and contact variants. FindNext continues whatever the last Find on the same collection object started, so it must be called on the same Items instance that ran Find. This is the same rule the cursor methods already state. I will add a sentence to that comment saying the Find variants follow their own filter and that FindNext continues the last Find on this instance. Without it, the existing "share one cursor" wording could be read as covering Find as well. I will not claim more about how the two positions interact than that, since the wrapper does nothing to couple them.

Other comments also become incomplete. The file header lists fetching by index, GetFirst/GetNext and Restrict as the ways to reach elements, so it gets a sentence about searching in place with Find and FindNext. The Sort comment says Sort affects later GetFirst and GetNext walks. Find and FindNext go through the same collection order, so that comment will name them too. The Restrict comment gets a line pointing to Find and FindNext for cases where a separate filtered copy is not needed. None of these changes alter behaviour. They only keep the comments accurate.

Existing callers are unaffected. Nothing is renamed. The fields outType and itemsObject stay public and keep their types. The mapi folder code that builds an Items by setting those two fields still works. The appointment search constructor still gets the same Restrict result and the same cursor behaviour. Count, Sort, IncludeRecurrences and the indexed accessors are untouched.

A test against a live profile should cover several points. A filter matching n items must give exactly n wrappers with non-null itemObject from one Find followed by FindNext calls, and then one wrapper with a null itemObject. A filter matching nothing must give a null itemObject from the first Find. Each typed variant must return its own wrapper class with outType copied. Calling Sort before Find should probably change which match comes first. A test should also confirm that running Find on a Restrict result works, since the restricted collection is an Items like any other.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook item collection and turns its elements into typed wrappers that all share the
  * collection's Type. Elements can be fetched by index or walked with GetFirst and GetNext.
- * Restrict yields a filtered collection wrapped the same way. The typed accessors only choose the
+ * Restrict yields a filtered collection wrapped the same way, while Find and FindNext search the
+ * collection in place and return one matching element at a time. The typed accessors only choose the
  * wrapper class and do not check what kind of item Outlook returned, so the caller must pick the
  * one matching the folder.
  */
@@ -35,6 +36,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first element matching the filter, which uses the same syntax as Restrict.
+        /// FindNextMail continues the last Find on this same Items instance. Like the other Find
+        /// variants, both return a wrapper whose itemObject is null once nothing more matches.
+        /// </summary>
+        public MailItem FindMail(string filter)
+        {
+            MailItem ret = new MailItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFind(filter);
+            return ret;
+        }
+
+        public MailItem FindNextMail()
+        {
+            MailItem ret = new MailItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFindNext();
+            return ret;
+        }
+
         public ContactItem ContactItem(int i)
         {
             ContactItem ret = new ContactItem();
@@ -56,6 +78,7 @@
         /// <summary>
         /// GetFirst starts the collection's cursor and GetNext advances it, so both must be called
         /// on this same Items instance; the appointment and contact variants share one cursor.
+        /// The Find variants follow their own filter: FindNext continues the last Find on this instance.
         /// </summary>
         public AppointmentItem GetFirstAppointment()
         {
@@ -70,6 +93,22 @@
             AppointmentItem ret = new AppointmentItem();
             ret.outType = outType;
             ret.itemObject = outType.InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, itemsObject, null);
+            return ret;
+        }
+
+        public AppointmentItem FindAppointment(string filter)
+        {
+            AppointmentItem ret = new AppointmentItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFind(filter);
+            return ret;
+        }
+
+        public AppointmentItem FindNextAppointment()
+        {
+            AppointmentItem ret = new AppointmentItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFindNext();
             return ret;
         }
 
@@ -89,9 +128,25 @@
             return ret;
         }
 
+        public ContactItem FindContact(string filter)
+        {
+            ContactItem ret = new ContactItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFind(filter);
+            return ret;
+        }
+
+        public ContactItem FindNextContact()
+        {
+            ContactItem ret = new ContactItem();
+            ret.outType = outType;
+            ret.itemObject = InvokeFindNext();
+            return ret;
+        }
+
         /// <summary>
         /// Passes the spec and order straight to Outlook's Sort on this collection, which affects
-        /// later GetFirst and GetNext walks over it.
+        /// later GetFirst, GetNext, Find and FindNext walks over it.
         /// </summary>
         public void Sort(string spec, int order)
         {
@@ -116,6 +171,7 @@
 		/// <summary>
 		/// Returns a new wrapper over the collection Outlook returns for the filter;
 		/// AppointmentItem's search constructor walks that result with GetFirst and GetNext.
+		/// Find and FindNext search this collection in place when no separate filtered copy is needed.
 		/// </summary>
 		public Items Restrict(string r)
 		{
@@ -126,5 +182,16 @@
 			return(items);
 		}
 
+        private object InvokeFind(string filter)
+        {
+            Object[] param = { filter };
+            return outType.InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, itemsObject, param);
+        }
+
+        private object InvokeFindNext()
+        {
+            return outType.InvokeMember("FindNext", System.Reflection.BindingFlags.InvokeMethod, null, itemsObject, null);
+        }
+
     }
 }
